Closing a Micro800 project with pending changes asks the user to confirm, and on Yes the controller is taken out of RMC mode and offline during the query itself. The query is only a vote: a listener asked afterwards can still veto the close. The project then stays open while the controller has already gone offline. The controller should go offline only once the close actually goes ahead. Also, when the close has already been vetoed before this listener is asked, the user should not be shown a prompt whose answer cannot change anything.

The shell closes a project in two phases. First every advised listener gets OnQueryCloseProject with the same in/out cancel value. Any of them may set it to non-zero and stop the close. Only if nobody vetoes does the shell go on to OnBeforeCloseProject and the actual close. The listener's job for Micro800 projects is to warn about pending changes and, once the user agrees, leave RMC mode and go offline so the project can be closed cleanly.

Today OnQueryCloseProject does both the asking and the acting. For a Micro800 CAM project it builds a message with RmdFacade.BuildPendingChangeMessage. If the message is not blank it shows a Yes/No box, sets cancel to 1 on No, and then, whenever cancel is still 0, calls RmdFacade.ExitRmcMode(false, true) and ConnectedController.Instance.GoOffline(). Those calls happen in the query phase, before later listeners have voted. If another package's listener, or the shell itself when some other project refuses, cancels afterwards, the solution and project stay open but the controller is already out of RMC mode and offline. The user said Yes to closing, not to disconnecting while keeping the project open.

Take a solution with one Micro800 project named "Prog1" that has pending changes, plus some other listener that vetoes the close. Today the user answers Yes, cancel is 0 at our turn, and the controller exits RMC mode and goes offline. The other listener then sets cancel to 1, and "Prog1" stays open with the controller offline. After the change, the Yes answer only records "Prog1" as confirmed. The veto stops the close, OnBeforeCloseProject never arrives, and the controller stays online in RMC mode.

The second weakness sits in the same method. When cancel already arrives as non-zero, the code still builds the message and shows the prompt. Whatever the user picks makes no difference: No sets cancel to 1 again, and Yes does nothing because the later check sees cancel is not 0. For a vetoed close that is a pointless dialog. With the new lines an incoming cancel of 1 returns S_OK straight away without a prompt, and cancel stays at 1.

I could make the action wait for the close to be certain in a few ways. One is to drop the prompt from the query phase and ask in OnBeforeCloseProject. That event cannot cancel, though, so a No answer would have nowhere to go. The confirmation has to stay in the query so No can veto. What moves is only the effect of Yes. So the query records that the user confirmed closing this project, and OnBeforeCloseProject, which the shell sends only for a close that is really happening, does the ExitRmcMode and GoOffline calls.

The record needs to say which project was confirmed. During a solution close the shell probably queries every project and then sends OnBeforeCloseProject to every project. A single boolean would let the confirmation for one project be consumed by the close of another. It would also break if a solution ever holds more than one Micro800 project. I keep a set of confirmed project names, read with GetProjectName, the same name IsMicro800CamProject already uses to find the ACF project. GetAcfProject matches names ordinally and case-sensitively, so the set uses StringComparer.Ordinal to stay consistent with it. That needs System.Collections.Generic.

Stale entries are the edge case to handle. There is no event saying "the close you voted on was cancelled", so after a veto the name stays in the set. I handle this in three ways. Every Micro800 query first removes the project's name before deciding again, so a fresh question always starts clean. This happens only for Micro800 projects, never for every query. Otherwise querying an unrelated project between our query and our OnBeforeCloseProject would wipe a valid confirmation. OnBeforeCloseProject removes the name as it acts, so one confirmation causes at most one offline transition. OnAfterCloseSolution clears the whole set, so nothing carries over into the next solution.

One narrow case remains. A project that was confirmed, then vetoed, and later closed by some path that sends OnBeforeCloseProject without a query would still go offline on the old confirmation. The user did agree to that for this very project. Today such a close would not take the controller offline at all, so this is no worse than a surprise, and it clears on the next query. I accept it rather than inventing guesses about cancellation.

Order matters in OnBeforeCloseProject. Today the controller went offline before any teardown, during the query. To keep that order, the confirmed offline step runs first, right after the IsMicro800CamProject check. Only then do the auxiliary windows close, IO_Lock get unregistered, the error task list get cleared, and global variable events and the module keeper get released. The existing comment describing the teardown order now needs "then", because something comes before it.

Some things do not change. When the message is blank there is no prompt and no offline step, as before. A No answer still sets cancel to 1. Non-Micro800 projects are still answered with S_OK and otherwise ignored in both handlers. OnQueryCloseProject can still return early before the prompt, but its result stays S_OK everywhere. The only thing a caller would notice is that the offline transition now happens later, at OnBeforeCloseProject, and that no prompt appears when cancel already arrives as non-zero.

The helper that does the offline step gets the project name and returns quietly for an empty name. GetProjectName returns an empty string for a null hierarchy. IsMicro800CamProject has already rejected that case, so the guard is cheap safety rather than new behaviour. In the query I read the name once, after IsMicro800CamProject has confirmed it is non-empty, and use it for both the stale removal and the Add.

The file header promises that closing reverses the open-time setup and may ask the user to confirm. I extend that sentence to say the confirmation is only recorded at query time and the offline step happens when the close actually begins. The comment inside OnQueryCloseProject that said Yes leads to the offline transition when cancel is 0 would become false, so I rewrite it to match the new flow.

A test should pin down several things. First, a Yes followed by a veto from a later listener leaves ExitRmcMode and GoOffline uncalled. Second, a Yes followed by OnBeforeCloseProject for the same project calls each exactly once, before the feature is unregistered. Third, a second OnBeforeCloseProject for that project does not call them again. Fourth, an incoming cancel of 1 produces no message box and leaves cancel at 1. Fifth, a query for a non-Micro800 project between the Micro800 query and its close does not drop the confirmation.

@@ -4,10 +4,13 @@
  * and store a cookie, and Dispose unregisters it under a static lock. Project events are acted on
  * only when the matching ACF project's CAM project is of the Micro800 CAM library type. For such
  * projects, opening registers global variable events, the module keeper and an IO lock feature.
- * Closing reverses these and may ask the user to confirm. Solution open and close call into the
+ * Closing reverses these and may ask the user to confirm. The confirmation is only recorded
+ * while the close is queried; the controller leaves RMC mode and goes offline when the close
+ * actually begins, before the rest of the teardown. Solution open and close call into the
  * package and close tool windows, and most other events return E_NOTIMPL.
  */
 using System;
+using System.Collections.Generic;
 using ISaGRAF.Acf.CommonServices;
 using log4net;
 using Microsoft.VisualStudio;
@@ -41,6 +44,14 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Names of Micro800 projects whose close the user confirmed in OnQueryCloseProject while
+        /// changes were pending. A query can still be vetoed by a listener asked later, so the
+        /// controller is taken offline only when OnBeforeCloseProject arrives for one of these
+        /// names. Names are compared ordinally, as GetAcfProject compares them.
+        /// </summary>
+        private readonly HashSet<string> confirmedCloseProjects = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Zero means not advised. Dispose unadvises only when the cookie is non-zero and resets it
         /// to zero afterwards.
         /// </summary>
@@ -85,6 +96,9 @@
             Utility.CloseToolWindow<DiagnosticToolWindow>(package);
             RemoveOutputWindow();
             package.SolutionUninitializeAfterClose();
+            // Confirmations left by closes that were vetoed after the query must not reach the
+            // next solution.
+            confirmedCloseProjects.Clear();
             Logger.InfoFormat("After Solution closed");
             return VSConstants.S_OK;
         }
@@ -210,7 +224,11 @@
             {
                 return VSConstants.S_OK;
             }
-            // Teardown runs in reverse of OnAfterOpenProject: it closes the auxiliary windows,
+            // A close the user confirmed while changes were pending takes the controller out of
+            // RMC mode and offline first, now that no listener can cancel it any more.
+            GoOfflineIfCloseConfirmed(GetProjectName(hierarchy));
+
+            // Teardown then runs in reverse of OnAfterOpenProject: it closes the auxiliary windows,
             // unregisters the IO lock feature, clears the error task list, then unregisters global
             // variable events and tells the module keeper.
             ExpansionAdvancedSettingsWindow.Instance.CloseWindow();
@@ -253,6 +271,18 @@
         public virtual int OnQueryCloseProject(IVsHierarchy hierarchy, int removing, ref int cancel)
         {
             if (!IsMicro800CamProject(hierarchy))
+            {
+                return VSConstants.S_OK;
+            }
+
+            // A confirmation left from an earlier query for this project, whose close was then
+            // vetoed by another listener, is dropped so that it cannot take effect later.
+            string projectName = GetProjectName(hierarchy);
+            confirmedCloseProjects.Remove(projectName);
+
+            // When an earlier listener has already vetoed the close, the project stays open
+            // whatever the user answers, so no prompt is shown.
+            if (cancel != 0)
             {
                 return VSConstants.S_OK;
             }
@@ -268,17 +298,17 @@
             // An empty or whitespace message skips the prompt and leaves cancel unchanged.
             if (!string.IsNullOrWhiteSpace(message))
             {
-                // Answering No sets cancel to 1. Answering Yes leaves cancel at its incoming
-                // value; if that is 0, the controller leaves RMC mode and goes offline before the
-                // project closes.
+                // Answering No sets cancel to 1. Answering Yes only records the confirmation: a
+                // listener queried after this one can still veto the close, so the controller
+                // leaves RMC mode and goes offline in OnBeforeCloseProject, once the close is
+                // certain.
                 if (CCWMessageBox.Show(message, SELDALOR.Micro800.Globalization.PresentationAndUIRes.CloseProjectActionTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                 {
                     cancel = 1;
                 }
-                if (cancel == 0)
-                {
-                    RmdFacade.ExitRmcMode(false, true);
-                    ConnectedController.Instance.GoOffline();
+                else
+                {
+                    confirmedCloseProjects.Add(projectName);
                 }
             }
 
@@ -369,5 +399,24 @@
             // it was created with this same label.
             TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.OutputWindowUtility.RemoveOutputPane(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ControllerChangeProjectConversionLabel);
         }
+
+        /// <summary>
+        /// Takes the controller out of RMC mode and offline if the user confirmed closing the named
+        /// project in OnQueryCloseProject, and forgets that confirmation, so one confirmation leads
+        /// to at most one offline transition.
+        /// </summary>
+        void GoOfflineIfCloseConfirmed(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            if (confirmedCloseProjects.Remove(projectName))
+            {
+                RmdFacade.ExitRmcMode(false, true);
+                ConnectedController.Instance.GoOffline();
+            }
+        }
     }
 }
